The turn warning always hides itself 1150 after it is shown, and callers cannot change that. Calling Show again while it is up does nothing, so a warning refreshed for a closer distance disappears on the first call's schedule. Callers should be able to choose the delay, including no automatic hide when it is zero or negative. They should also be able to opt in to a repeated Show starting the delay afresh. A different delay set while the warning is up should apply at once, counted from that moment; setting the same value should change nothing. Default behaviour must stay as it is.

Show does its work only when _isShown is false. It sets the flag, makes the control visible, starts a 350 fade-in and books Hide through Tween.DelayedCall with the literal 1150. The literal is the only source of the delay, so every warning that is not hidden earlier by a manual Hide gets the same time on screen however it is used. Since the count begins together with the fade-in, about 800 of the 1150 is left once the fade has finished.

The second limit is the branch that does not exist. When _isShown is already true, Show falls straight through, and the comment above the condition says so: a repeated call does not restart the auto-hide. That is reasonable for a caller that fires Show carelessly, but it is awkward for a warning whose distance can step from 100 down to 25. A caller that updates the distance and calls Show again probably expects the new value to be readable for a full period, and it gets only what remains of the first one.

With numbers, take Show at time 0 and Show again at time 1000. Under the present lines the second call does nothing and Hide fires at 1150, so the refreshed warning has 150 left before it starts to go. With RestartDelayOnShow set to true, the second call goes through ScheduleHide, the pending call is stopped and a new one is booked, so Hide fires at 2150. With the option left at false, Hide still fires at 1150.

I want two separate settings, because they answer separate questions. AutoHideDelay says how long the warning stays, and RestartDelayOnShow says what a repeated Show means. Restarting unconditionally would be less code, but it would alter any existing caller that repeats Show: one that calls Show on each update would keep the warning up indefinitely where today it is hidden after 1150 and faded in afresh by the next call. The present behaviour is documented in a comment, so I treat it as intended and make the other behaviour something a caller asks for.

A parameter on Show is the other obvious route for the delay. I prefer a property, since the duration is more a trait of how the control is used than of a single call, and Show() keeps its signature. The default comes from a constant, DefaultAutoHideDelay, equal to 1150, so a control nobody configures books exactly the delay it books now, and a caller that has changed the value can return to the default without repeating the number.

Zero or a negative value means no automatic hide. Handing zero to Tween.DelayedCall would at best hide the warning as soon as it appeared, which is useless, so the value is free to carry the meaning of staying up until Hide is called. ScheduleHide checks for a positive delay before booking anything. With AutoHideDelay at 0, Show at time 0 leaves nothing pending, and the warning remains until someone calls Hide. A repeated Show with the restart option on is harmless there too, as there is still nothing to book.

Changing the delay while the warning is up needs a defined result. If the setter only stored the value, a caller that set 0 to keep a visible warning would still see it vanish on the old schedule. So when _isShown is true the setter reschedules, counting from the assignment. Show at 0 followed by AutoHideDelay = 3000 at time 500 gives a Hide at 3500. Counting from the original Show would give 3000, but that needs a stored start time and a rule for delays that have already passed, which is more machinery than this control deserves.

Assigning the value already held returns early. Without that check, a caller that sets its configuration on every update would push the hide back each time and the warning would never leave, which is a restart nobody requested. When the warning is not shown, the setter just stores the value, and the next Show picks it up.

Three paths now book the automatic hide: the first Show, a repeated Show with the option on, and the delay setter. They must agree on one rule, that at most one booking is pending, because a forgotten earlier one would cut the newer delay short. ScheduleHide owns that rule: it stops the old tween, clears _hideDelay, and books a new one only if the delay is positive. The stop that Show performs on _hideDelay next to the _showTween stop therefore becomes redundant and moves into the helper. Clearing the field matters for the zero case, so it never holds a tween that was stopped and not replaced.

The repeated Show deliberately leaves _showTween and Alpha alone. The first branch sets Alpha to 0.00001f before fading in, and running that again on a visible warning would make it blink at every refresh. Restarting only the countdown leaves a running fade-in to finish and a fully shown icon steady. The booked callback is still Hide itself, so a scheduled hide takes the same route as before, and a manual Hide still cancels the scheduled one, as the header states.

Two comments stop being true and have to follow. The header speaks of a fixed delay, and the one inside Show says a second call does nothing and names 1150. Both should describe the settings, while the point that the delay counts from the start of the fade-in still holds for the first Show and is worth keeping.

A test should pin the defaults first: an untouched control hides at 1150, and a second Show at 1000 does not move that. Then the second Show with the option on moves the hide to 2150 without resetting Alpha, a delay of 0 books nothing, a changed delay on a visible warning counts from the assignment, and assigning the same value leaves the booking untouched. I would also check that a manual Hide after a restart leaves no later call pending, since that is where a lost tween reference would show up.

@@ -1,6 +1,8 @@
 /*
  * Shows a turn warning icon for a distance of 25, 50, 75 or 100, fading in and hiding on its own
- * after a fixed delay. The icon is created in the stage-added handler, so Distance must only be
+ * after AutoHideDelay, or staying up until Hide is called when that delay is zero or negative.
+ * With RestartDelayOnShow set, a repeated Show keeps a visible warning up for another full delay.
+ * The icon is created in the stage-added handler, so Distance must only be
  * set after the control has been added to the stage. Show and Hide share the visibility flag and
  * the two tweens: each stops the other's pending tweens, so a manual Hide cancels the scheduled
  * one and the last call wins.
@@ -24,6 +26,11 @@
         private Tween _showTween;
 
         private Tween _hideDelay;
+
+        // Delay used until AutoHideDelay is set to something else.
+        public const int DefaultAutoHideDelay = 1150;
+
+        private int _autoHideDelay = DefaultAutoHideDelay;
 
         public int Distance
         {
@@ -56,6 +63,33 @@
 
         public bool IsShown => _isShown;
 
+        // Time from Show to the automatic Hide, counted from the start of the fade-in. Zero or a
+        // negative value turns the automatic Hide off, so the warning stays up until Hide is
+        // called.
+        public int AutoHideDelay
+        {
+            get => _autoHideDelay;
+            set
+            {
+                // Assigning the current value again must not prolong a visible warning.
+                if (_autoHideDelay == value)
+                {
+                    return;
+                }
+                _autoHideDelay = value;
+                // A visible warning follows the new delay at once, counted from this assignment.
+                // Otherwise the next Show picks it up.
+                if (_isShown)
+                {
+                    ScheduleHide();
+                }
+            }
+        }
+
+        // When true, calling Show on a warning that is already shown starts AutoHideDelay afresh,
+        // for example after Distance has changed. When false, such a call does nothing.
+        public bool RestartDelayOnShow { get; set; }
+
         public TurnWarning()
         {
             _isShown = false;
@@ -65,20 +99,24 @@
 
         public void Show()
         {
-            // Calling Show while already shown does nothing, so it does not restart the 1150
-            // auto-hide delay, which counts from the start of the 350 fade-in.
+            // The auto-hide delay counts from the start of the 350 fade-in. Calling Show while
+            // already shown does not restart it unless RestartDelayOnShow is set.
             if (!_isShown)
             {
                 _isShown = true;
                 Visible = true;
                 Alpha = 0.00001f;
                 _showTween?.Stop();
-                _hideDelay?.Stop();
                 _showTween = Tween.To(this, 350f, new TweenProperties(new
                 {
                     alpha = 1f
                 }, 0f, Ixtarex.Engine.UI.Animation.Easing.Quartic.EaseOut), null);
-                _hideDelay = Tween.DelayedCall(1150, Hide);
+                ScheduleHide();
+            }
+            else if (RestartDelayOnShow)
+            {
+                // Only the countdown restarts; replaying the fade-in would make the icon blink.
+                ScheduleHide();
             }
         }
 
@@ -101,6 +139,18 @@
             }
         }
 
+        private void ScheduleHide()
+        {
+            // At most one automatic Hide may be pending, otherwise an earlier one would cut the
+            // new delay short.
+            _hideDelay?.Stop();
+            _hideDelay = null;
+            if (_autoHideDelay > 0)
+            {
+                _hideDelay = Tween.DelayedCall(_autoHideDelay, Hide);
+            }
+        }
+
         private void OnHidden(object sender)
         {
             Visible = false;
